Every call to Add on the integer rolling average walks the whole buffer to rebuild the sum, so its cost grows with the pool size. The sum is also kept in a float. Values above about 16.7 million come back wrong, and a sum beyond the int range turns into garbage. Clear can overflow the same way when it multiplies the clear value by the pool size.

Add should take the same time whatever the pool size. Total and Average should be exact. Total should saturate at the int limits rather than wrap. Callers also need a public long Sum property for the exact unclamped sum.

Right now Add writes the new value into the slot at m_bufferIndex and advances the index, wrapping at m_poolSize. It then loops over all m_poolSize entries and adds them into a float named addedValue. Total becomes Mathf.RoundToInt(addedValue), and Average becomes Mathf.RoundToInt(addedValue * m_poolSizeInv), where m_poolSizeInv is 1f / m_poolSize, computed once in Initialize. Clear fills the buffer and sets Total = clearValue * m_poolSize and Average = clearValue directly.

This causes three problems. The first is cost: every Add is O(PoolSize), even though only one slot changed. The second is precision. A float has 24 bits of mantissa, so once the running sum passes 2^24 the low bits are lost. A pool of size 1 holding 16777217 sums to 16777216f, so both Total and Average report 16777216. The third is range. The comment in Add claims the sum "cannot overflow int", but RoundToInt hands back an int. With two slots of int.MaxValue, the float sum is about 4294967296, and casting that to int is out of range, so the result is unspecified rather than anything useful. Clear has the same problem in integer form: clearValue * m_poolSize is plain int multiplication and wraps silently.

The code itself suggests the fix. When Add overwrites the oldest slot, the only thing that changes the sum is the difference between the new value and the one being evicted. So I keep a running sum in a private long, m_sum. In Add, I subtract the old slot and add the new value before overwriting the slot: m_sum += (long)value - m_buffer[m_bufferIndex]. That makes Add constant time. Because it is integer arithmetic, it is exact and never drifts.

I considered a running float or double sum and rejected it. Subtracting and re-adding in floating point accumulates rounding error over many calls. The current full recompute avoids that drift, so trading it in would be a regression. A long avoids the issue entirely. Its capacity is also enough: the worst case is int.MaxValue or int.MinValue times a pool size of at most int.MaxValue, about 4.6e18, well inside a long. The cast of value to long before the subtraction matters. Without it, value - m_buffer[...] would be computed in int and could itself overflow, for example int.MaxValue minus a negative number.

Total is a public int, so a sum beyond the int range must be clamped. I saturate it at int.MaxValue or int.MinValue. That is the least surprising answer for an out-of-range total and replaces today's unspecified cast. Because a saturated Total no longer tells the whole story, I add a public long Sum property that returns m_sum, so callers can always get the exact figure. I also update the doc comment on Total to say it is clamped and to point at Sum, since the old wording would otherwise be incomplete.

Average never overflows. It is an average of ints, so the true value always lies in the int range, and rounding cannot push it past int.MaxValue. I compute it with integer division and a remainder instead of converting to float. The remaining question is the tie rule. Mathf.RoundToInt rounds half to even, so 1.5 goes to 2 and 2.5 also goes to 2. To keep existing averages unchanged, I reproduce that rule exactly. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. I compare twice the absolute remainder against m_poolSize. If it is larger, the quotient moves one step away from zero, in the direction given by Math.Sign(remainder). If it is exactly equal, the quotient only moves when it is odd. The (quotient & 1) test works for negative longs too, because -1 & 1 is 1.

Both Clear and Add now need to derive Total and Average from m_sum, so I put that logic in one private helper, UpdateDerivedValues. Clear sets m_sum = (long)clearValue * m_poolSize and calls the helper. Add calls it after updating the sum and the index. For Clear, the helper's Average comes out as exactly clearValue, because the remainder is zero, so that result does not change. Total also stays the same whenever the product fits in int, and it now saturates instead of wrapping when it does not.

The other changes follow from this. m_poolSizeInv exists only to serve the float multiply in Add, so the field and the comment in Initialize explaining it both go; it is private, so nothing outside depends on it. The class summary currently says Total and Average are rounded from a float sum. That will be false, so I rewrite it to describe the exact running sum and constant-time Add. The rounding comment in Add moves into the helper and gains the 2.5 case, so the half-to-even behaviour is documented where it happens. The using UnityEngine line stays; it costs nothing, and the base class RollingAverage<int> probably lives in the same Unity project.

For the existing usage, take Initialize(2, 1). Clear fills both slots with 1, m_sum is 2, Total is 2, and Average is 1. Add(2) replaces slot 0: m_sum becomes 2 + (2 - 1) = 3. In the helper, the quotient is 1 and the remainder is 1; twice the remainder equals the pool size of 2, and the quotient is odd, so Average becomes 2. That matches the old float path, where 3 * 0.5f = 1.5 and RoundToInt gives 2. With negatives, a sum of -3 over a pool of 2 gives quotient -1 and remainder -1; it is a tie with an odd quotient, so the quotient steps by Math.Sign(-1) to -2, the same as rounding -1.5 half to even.

Precision and range are where the results really differ. A pool of one holding 16777217 used to report 16777216 for both Total and Average; now both are 16777217. Two slots of int.MaxValue used to give an unspecified cast result. Now Sum is 4294967294, Total saturates at int.MaxValue, and Average is int.MaxValue. Averages with a non-power-of-two pool also become exactly rounded. Previously the inexact float m_poolSizeInv could, in rare cases, nudge a value across a rounding boundary.

Calling Add before Initialize still fails with a NullReferenceException, now on reading the evicted slot rather than writing, and Clear's explicit check is untouched. Tests should pin down the 1,2 to 2 and 2,3 to 2 tie cases, a negative tie, the 16777217 exactness case, and the saturated Total alongside the exact Sum. They should also include a long run of Adds over a wrapped buffer, checking that Sum always equals the sum of the last PoolSize values.

@@ -3,19 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Integer ring buffer; Total and Average are rounded from a float sum.
+/// Integer ring buffer that keeps an exact running sum; Add runs in constant time regardless of PoolSize.
 /// </summary>
 public class IntRollingAverage : RollingAverage<int>
 {
     int[] m_buffer;
     int m_bufferIndex;
     int m_poolSize;
-    float m_poolSizeInv;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int m_averageValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int m_bufferValue;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    long m_sum;
 
 
     /// <summary>
@@ -23,9 +24,13 @@
     /// </summary>
     public int Average { get { return m_averageValue; } private set { m_averageValue = value; } }
     /// <summary>
-    /// Returns the sum of all AverageValues in the Pool.
+    /// Returns the sum of all values in the Pool, clamped to the int range. Use Sum for the exact value.
     /// </summary>
     public int Total { get { return m_bufferValue; } private set { m_bufferValue = value; } }
+    /// <summary>
+    /// Returns the exact sum of all values in the Pool.
+    /// </summary>
+    public long Sum { get { return m_sum; } }
 
 
     /// <summary>
@@ -56,8 +61,6 @@
         }
 
         m_poolSize = poolSize;
-        // Stored once so each Add multiplies instead of dividing.
-        m_poolSizeInv = 1f / m_poolSize;
 
         m_buffer = new int[m_poolSize];
 
@@ -83,8 +86,8 @@
         {
             m_buffer[i] = clearValue;
         }
-        Total = clearValue * m_poolSize;
-        Average = clearValue;
+        m_sum = (long)clearValue * m_poolSize;
+        UpdateDerivedValues();
     }
 
     /// <summary>
@@ -94,7 +97,9 @@
     /// <returns>The calculated AverageValue</returns>
     public int Add(int value)
     {
-        // Overwrites the oldest slot, then advances the index, wrapping to 0 at PoolSize.
+        // Replaces the oldest slot and adjusts the running sum by the difference, then advances
+        // the index, wrapping to 0 at PoolSize. The long cast keeps the difference from overflowing.
+        m_sum += (long)value - m_buffer[m_bufferIndex];
         m_buffer[m_bufferIndex] = value;
 
         m_bufferIndex++;
@@ -103,18 +108,40 @@
             m_bufferIndex = 0;
         }
 
-        // Sums in float, so very large ints lose precision, though the sum itself cannot overflow
-        // int.
-        float addedValue = 0;
-        for (int i = 0; i < m_poolSize; i++)
-        {
-            addedValue += m_buffer[i];
-        }
-
-        Total = Mathf.RoundToInt(addedValue);
-        // Rounds to the nearest int; for example values 1, 2 average to 1.5, which rounds to 2.
-        Average = Mathf.RoundToInt(addedValue * m_poolSizeInv);
+        UpdateDerivedValues();
 
         return Average;
     }
+
+    /// <summary>
+    /// Derives Total and Average from the exact running sum.
+    /// </summary>
+    void UpdateDerivedValues()
+    {
+        if (m_sum > int.MaxValue)
+        {
+            Total = int.MaxValue;
+        }
+        else if (m_sum < int.MinValue)
+        {
+            Total = int.MinValue;
+        }
+        else
+        {
+            Total = (int)m_sum;
+        }
+
+        // Integer division truncates toward zero, so the remainder carries the sign of the sum.
+        long quotient = m_sum / m_poolSize;
+        long remainder = m_sum % m_poolSize;
+        long twiceRemainder = Math.Abs(remainder) * 2;
+
+        // Rounds half to even like Mathf.RoundToInt; for example values 1, 2 average to 1.5, which
+        // rounds to 2, while values 2, 3 average to 2.5, which also rounds to 2.
+        if (twiceRemainder > m_poolSize || (twiceRemainder == m_poolSize && (quotient & 1) != 0))
+        {
+            quotient += Math.Sign(remainder);
+        }
+        Average = (int)quotient;
+    }
 }
